Duplicate detection only groups rolling stock when the reporting mark and road number are stored the same way on both items. A wagon entered as "ABC" / "12 34" and again as "abc" / "1234" is not grouped, and neither is a pair where one road number is missing and the other is an empty string. These are everyday typing differences, so real duplicates slip past reviewers. Matching should ignore letter case and spaces in both fields and treat blank as missing. Stored values must stay as typed, pairs that match today must still match, and punctuation should still count.

The query in EvaluateAsync decides what counts as a duplicate. After tenant, type and scale, it asks that r.ReportingMark equal item.ReportingMark, and that r.RoadNumber equal item.RoadNumber or that both be null. Both are comparisons of raw column values. Nothing in between accounts for the way people type these fields, so the outcome rests on how consistently two entries were keyed in.

Take an item stored as "ABC" with road number "12 34", and a peer of the same type and scale stored as "abc" with "1234". Whether the marks compare equal today depends on the database collation, but "12 34" and "1234" differ whatever the case rules are, so the peer is not returned. With no other peers, the caller gets the result that the method's summary describes for nothing to group: no GroupId and Low confidence. With the new condition both marks reduce to "ABC" and both numbers to "1234", so the peer is found and the two can be grouped with High confidence.

The second gap concerns blanks. Suppose the item has mark "ABC" and a null road number, and the peer has "ABC" and an empty string. The equality on RoadNumber fails, and so does the both-null clause, because the peer's value is not null. Yet both records say the same thing: no number is known. Once null is coalesced to an empty string on the column side and blank values are reduced to an empty string on the item side, the two sides agree and the peer matches.

I want a small reduction rule applied to both sides: drop spaces, put letters in upper case, and let null, empty and whitespace-only become an empty string. For the evaluated item this is a private static helper called once per field, before the blank check. For the stored columns it has to be written out inside the query, because EF Core cannot translate a call to my own method into SQL. Coalesce, Replace and ToUpper are all things its relational providers translate. The price is that the rule lives in two places, so the helper's summary says that the two must change together.

One alternative is to fetch every item of the same type and scale and compare in memory with the helper alone. That keeps a single copy of the rule, but it pulls a large share of a tenant's collection across for each evaluated item, and the cost grows with the collection. Another is to normalise values when they are saved, or to keep a normalised column. That would alter what the user typed or need a schema change, and it would leave existing rows wrong until they were converted. Doing the work in the query helps old rows straight away.

I keep the raw equality next to the normalised one, joined by an or. It looks redundant, but it is what guarantees that a pair matching today still matches. Upper-casing in a database need not agree with ToUpperInvariant for every letter, and some engines only change plain ASCII. There, a stored "å1" might stay lower case while the item's value becomes "Å1", and two identical entries would stop matching on the normalised test alone. With the raw comparison in place, the new condition can only add matches.

The separate both-null clause for the road number can go. When both are null, the coalesced column gives an empty string and the helper gives an empty string too, so the second half of the condition holds. The same path now covers a missing reporting mark.

The early exit for items with neither field filled must keep its meaning. Today it uses IsNullOrWhiteSpace on both fields. The helper starts with the same test and returns an empty string for such values, while any value containing something other than whitespace keeps at least one character after its spaces are removed. Checking that both lengths are zero therefore stops exactly the same items as before, including one whose fields hold only a tab. An item with just one field filled still goes on to matching.

I deliberately stop at case and spaces. Hyphens and other punctuation may separate parts of a number, so "12-34" and "1234" stay distinct. Removing spaces carries a milder version of the same risk, since "1 23" and "12 3" now reduce to the same value. I accept that because type, scale and mark must agree as well, and because a group can be dismissed by a reviewer. Tabs inside a value are not removed on either side, so the two halves of the rule stay aligned for ordinary values; a peer whose stored field is nothing but a tab is not treated as blank by the query, which I consider too rare to complicate the SQL for.

Wider matching has one consequence that callers may notice. Items grouped earlier under different spellings can now show up as matches of the same evaluated item. The existing choice still applies: the group comes from the earliest-created match that has one, and matches in other groups move into it. I leave that alone, since bringing such items together is the point, but I extend the comment there so that the next reader expects it. Records already stored are only regrouped when one of them is evaluated.

Stored marks and numbers are never written by this change, because the normalised strings are locals used only for the blank check and the query. The method signature and the result's shape stay as they are. The header comment and the class summary describe matching as sharing a mark and number, which would now undersell the rule, so both should spell it out.

Tests should pin the "ABC" / "12 34" against "abc" / "1234" pair, the null against empty road number, and the same blank case for the reporting mark. They should also check that "12-34" and "1234" stay apart, that an item with both fields blank still returns without a group, and that the stored values are unchanged afterwards. At least some of these should run against the real database provider, since an in-memory one would not prove that the expression translates or how upper-casing behaves there.

@@ -1,11 +1,12 @@
 /*
  * Groups rolling stock items in the current tenant that share type, scale, reporting mark and road
- * number, keeping group membership through EF Core. EvaluateAsync loads one item, queries its
- * matching peers ordered by creation time, then reuses a group already held by a match or creates
- * a new one whose parent is the oldest item. It marks every member and commits with a single
- * SaveChangesAsync. GetGroupAsync reads a group with its members, and ConfirmAsync and
- * DismissAsync pass a reviewer decision to the group and save it. A tenant must be set before
- * EvaluateAsync runs, or it throws.
+ * number, keeping group membership through EF Core. Reporting marks and road numbers are compared
+ * without regard to letter case or spaces, and a blank value counts as a missing one.
+ * EvaluateAsync loads one item, queries its matching peers ordered by creation time, then reuses a
+ * group already held by a match or creates a new one whose parent is the oldest item. It marks
+ * every member and commits with a single SaveChangesAsync. GetGroupAsync reads a group with its
+ * members, and ConfirmAsync and DismissAsync pass a reviewer decision to the group and save it. A
+ * tenant must be set before EvaluateAsync runs, or it throws.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Detects duplicate rolling stock items by type + scale + reporting mark + road number.
+/// Letter case and spaces are ignored in the last two, so "ABC" / "12 34" and "abc" / "1234"
+/// match. Punctuation still counts: "12-34" and "1234" are different road numbers.
 /// Matches join an existing duplicate group when one exists; otherwise they form a new group
 /// whose parent is the oldest item.
 /// </summary>
@@ -44,7 +47,9 @@
     /// <summary>
     /// Throws InvalidOperationException when no tenant is set or the item id is unknown. Otherwise
     /// it returns a result with no GroupId and Low confidence when nothing can be grouped, or High
-    /// confidence with the full member list once grouping is done.
+    /// confidence with the full member list once grouping is done. Members may spell their
+    /// reporting mark or road number differently in case and spacing; the stored values are
+    /// never rewritten.
     /// </summary>
     public async Task<DuplicateGroupDetectionResult> EvaluateAsync(Guid rollingStockId, CancellationToken cancellationToken = default)
     {
@@ -54,8 +59,12 @@
         var item = await _context.RollingStocks.FirstOrDefaultAsync(r => r.Id == rollingStockId, cancellationToken)
             ?? throw new InvalidOperationException("RollingStock item not found");
 
+        // Normalised copies used only for matching; the item keeps its values as typed
+        var reportingMark = NormalizeIdentifier(item.ReportingMark);
+        var roadNumber = NormalizeIdentifier(item.RoadNumber);
+
         // No reliable matching fields — nothing to group on
-        if (string.IsNullOrWhiteSpace(item.ReportingMark) && string.IsNullOrWhiteSpace(item.RoadNumber))
+        if (reportingMark.Length == 0 && roadNumber.Length == 0)
         {
             // Only items with both fields blank stop here. An item with just one of them filled
             // still goes on to matching.
@@ -68,15 +77,21 @@
             };
         }
 
-        // Find existing items that match on the shared fields, excluding this one
+        // Find existing items that match on the shared fields, excluding this one.
+        // The column side repeats the steps of NormalizeIdentifier inline, because EF Core cannot
+        // translate a call to that method. The plain equality is kept beside it so that identical
+        // values always match, even where the database upper-cases some letters differently
+        // from .NET.
         var matches = await _context.RollingStocks
             .Where(r =>
                 r.Id != item.Id &&
                 r.OrganizationId == tenantId &&
                 r.Type == item.Type &&
                 r.Scale == item.Scale &&
-                r.ReportingMark == item.ReportingMark &&
-                (r.RoadNumber == item.RoadNumber || (r.RoadNumber == null && item.RoadNumber == null)))
+                (r.ReportingMark == item.ReportingMark ||
+                    (r.ReportingMark ?? "").Replace(" ", "").ToUpper() == reportingMark) &&
+                (r.RoadNumber == item.RoadNumber ||
+                    (r.RoadNumber ?? "").Replace(" ", "").ToUpper() == roadNumber))
             .OrderBy(r => r.CreatedAt)
             .Select(r => new { r.Id, r.CreatedAt, r.DuplicateGroupId })
             .ToListAsync(cancellationToken);
@@ -98,7 +113,8 @@
         var existingGroupId = matches.FirstOrDefault(m => m.DuplicateGroupId.HasValue)?.DuplicateGroupId;
         // Because matches are sorted by CreatedAt, existingGroupId comes from the earliest-created
         // match that has a group. Matches that sit in other groups are moved into this one by the
-        // loop below.
+        // loop below. That includes matches grouped earlier under another spelling of the same
+        // reporting mark or road number.
         DuplicateGroup? group = null;
         var createdNew = false;
 
@@ -204,4 +220,21 @@
         group.Dismiss(userId, DateTime.UtcNow, notes);
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Reduces a reporting mark or road number to the form used for matching: spaces removed and
+    /// letters in upper case. Null, empty and whitespace-only values all become an empty string.
+    /// The query in EvaluateAsync applies the same steps to the stored columns, so the two must be
+    /// changed together.
+    /// </summary>
+    private static string NormalizeIdentifier(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // Hyphens and other punctuation stay, since they may separate parts of a number.
+        return value.Replace(" ", "").ToUpperInvariant();
+    }
 }
